Copying a layout returns only a status. To work with the new layout, the caller must look it up again by name on the appliance, which costs an extra lookup. Copying should be able to hand back an object for the new layout when the copy succeeds.

Today `Copy` sends `CopyLayout` with the current `Name` and the new name, and returns whatever `Appliance.ErrorFromResult` makes of the reply. The comment says it plainly: the new layout exists only on the appliance, and this object keeps the original name. A caller who wants to rename the copy, set client data on it or read its windows has no handle for it. Elsewhere in the program, the usual pattern after a copy is to call `appliance.GetLayout` with the new name to get a `Layout` back. That lookup probably goes to the appliance a second time just to confirm a name the caller already has.

A `Layout` holds nothing but its parent appliance and its name, and the constructor is public. The appliance's own lookup builds one the same way, with `new Layout(this, layoutName)`. So once the appliance accepts `CopyLayout`, the copy can be built locally without another command. I add an overload `Copy(string newName, out Layout copy)` that calls the existing `Copy(newName)` and, only on `CommandStatus.OK`, sets `copy` to a new `Layout` for the same appliance with `newName`. I keep the one-argument `Copy` unchanged rather than giving it an out parameter, so existing callers compile and behave as before. Overload resolution between the two signatures is unambiguous.

On any non-OK status, `copy` stays null, matching how `Rename` only adopts the new name after the appliance accepts it. The original object's `Name` is never touched by either overload. I extend the existing comment in `Copy` so it no longer suggests that copying never yields a handle.

Example: on a layout named "Morning", `Copy("Evening", out copy)` with an OK reply gives `copy.Name` equal to "Evening", while the original still reports "Morning". Today the same call only returns OK, and a second lookup is needed. If the appliance rejects the copy, the status is returned as before and `copy` is null. A test should pin down both cases and that commands sent through the returned object address "Evening".

@@ -57,8 +57,28 @@
             public CommandStatus Copy(string newName)
             {
                 // The new layout is created on the appliance only; this object keeps the original
-                // name.
+                // name. Use the overload with an out parameter to also get an object for the copy.
                 CommandStatus result = Appliance.ErrorFromResult(appliance.SendCommand("CopyLayout \"" + Name + "\" \"" + newName + "\""));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the layout to a layout with a new name and returns the new layout
+            /// </summary>
+            /// <param name="newName">The name of the new layout</param>
+            /// <param name="copy">The new layout, or null if the copy failed</param>
+            /// <returns>A <see cref="CommandStatus"/> object indicating the status</returns>
+            public CommandStatus Copy(string newName, out Layout copy)
+            {
+                // The copy is only handed out after the appliance accepts the command; this object
+                // keeps the original name either way.
+                copy = null;
+                CommandStatus result = Copy(newName);
+                if (result == CommandStatus.OK)
+                {
+                    copy = new Layout(appliance, newName);
+                }
 
                 return result;
             }
